Report images are only found when calling code has supplied them beforehand. A picture that merely sits in the configured image directory is never served, although the class contains code to load that directory, so reports silently lose such images. An image lookup should fall back to the directory, by file name without extension and ignoring case, whenever no data or only empty data was supplied for the key. Supplied data must keep priority. One unreadable file must not hide the others. After a clear, the directory should be read afresh so that replaced files show up.

The class already has a loader for the image directory, parseImages, and GetImageStream already calls it, but only when this.images is null. The constructor assigns an empty Dictionary to that field, so by the time anyone can ask for an image the field is not null and the branch is skipped. The configured directory is therefore dead configuration as far as this lookup is concerned: a key nobody has put simply yields null, and the report gets no picture and no hint why.

The smallest repair would be to leave the field null in the constructor, so that the first lookup triggers the load. I reject that because parseImages assigns a new dictionary to images. The result would then depend on whether a lookup or a put comes first, and directory files and supplied data would share one map. Clearing would throw both away, and since the map would be empty rather than null, nothing would load the files again. The two sources need separate storage.

So I keep images for what callers supply and add a second map, directoryImages, which stays null until a lookup needs it. GetImageStream asks images first; only if that gives nothing does it load the directory map and ask there. That ordering makes the priority rule plain: supplied data wins over a file of the same name, and a program that supplies everything it asks for never touches the disk here.

Take a directory holding logo.png with 2048 bytes and no supplied data. Today GetImageStream("Logo") finds this.images non-null, checks for "logo", gets false and returns null. With the fallback, the first search returns null, the directory map is filled with the entry "logo", and the caller receives a stream of 2048 bytes. If three bytes are stored under "logo" beforehand, both the present and the new code return a stream of three bytes, and the file plays no part.

Empty arrays need a decision. The present code treats a zero-length array as missing and returns null just as for an unknown key. I carry that meaning over, so a key with an empty array also falls back to the directory, and it still gives null when there is no usable file. The same test applies to a zero-length file. Since both maps need the identical check, I put it into one small helper, findData, which returns either non-empty bytes or null. This is a visible difference for someone who stores an empty array while a file of that name exists, and it is the wanted one.

Clear needs care because the class is registered with a container-controlled lifetime, so one instance serves the whole life of the container. Without a reset, a picture replaced on disk would stay stale until restart. I set directoryImages back to null in Clear, and this has to happen before the early returns: when nothing has been supplied, images.Any() is false and the method leaves at once, which is exactly the case where only directory files are in use. After a clear, a directory picture is still served, but from a fresh read.

The price is that the next miss after a clear reads every file in the directory again. If a bulk fill clears first, which is probably so, that may happen once per report with a missing key. Looking up a single file per key would read less, but the existing loader already works on the whole directory and defines how names become keys, so I stay with it. Between clears, a key that is missing everywhere costs only two dictionary lookups.

Making the loader live also exposes a weakness in it. Its only catch surrounds the whole loop, so one locked file ends the loading and every file after it is lost. I give the read its own catch that moves on to the next file, and keep the outer one for a failing enumeration or configuration access. The directory map is created before the outer try, so a missing directory leaves an empty map instead of null, and it is not probed again until the next clear. Files differing only in extension still share a key, with the last one enumerated winning.

A null uri keeps its present result: ToLower throws inside the try, the catch swallows it and null comes back. Each successful call still wraps the array in its own MemoryStream, so disposing one stream does not disturb the next caller. The maps remain plain dictionaries without locking; I do not try to change that here.

Tests should use a temporary directory and a stub configuration. They should pin down that a file is found regardless of key case, that supplied data beats a file, that an empty array falls back, and that an unknown key or missing directory gives null. Two more matter: a file rewritten after the first lookup shows its new bytes after Clear even when nothing was ever put, and a file held open exclusively does not prevent another from being served.

@@ -1,8 +1,9 @@
 /*
  * Serves report images by key from an in-memory map of lower-cased names to byte arrays. Put and
  * PutAll fill the map, Clear empties it, and GetImageStream returns a fresh MemoryStream over the
- * stored bytes for a matching key. parseImages can instead load every file in the configured image
- * directory, keyed by file name without extension.
+ * stored bytes for a matching key. A key without stored bytes is looked up among the files of the
+ * configured image directory, keyed by file name without extension. These files are read on the
+ * first such lookup, and again on the first one after a Clear.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,32 +19,46 @@
 
         private IDictionary<string, byte[]> images;
 
+        // Files of the image directory, kept apart from the data that callers put. Null until a
+        // lookup needs them.
+        private IDictionary<string, byte[]> directoryImages;
+
         public ImageResolver(IClientConfiguration cc)
         {
             this._ClientConfig = cc;
             this.images = new Dictionary<string, byte[]>();
         }
 
+        private static byte[] findData(IDictionary<string, byte[]> source, string key)
+        {
+            byte[] data;
+            // An empty array counts as missing, so null is returned just as for an unknown key.
+            return source.TryGetValue(key, out data) && data.Length > 0 ? data : null;
+        }
+
         public Stream GetImageStream(string uri)
         {
-            if (this.images == null)
-            {
-                parseImages();
-            }
             try
             {
                 // Put stores keys lower-cased, so the lookup lower-cases the uri too; for example
                 // "Logo" finds data put under "LOGO".
-                if (images.ContainsKey(uri.ToLower()))
+                var key = uri.ToLower();
+                var data = findData(images, key);
+                if (data == null)
                 {
-                    // An empty array counts as missing, so null is returned just as for an unknown
-                    // key.
-                    if (images[uri.ToLower()].Length > 0)
+                    // Only keys without put data get here, so put data wins over a file of the
+                    // same name.
+                    if (directoryImages == null)
                     {
-                        // Each call wraps the stored array in a new stream, so callers can read
-                        // and dispose it independently.
-                        return new MemoryStream(images[uri.ToLower()]);
+                        parseImages();
                     }
+                    data = findData(directoryImages, key);
+                }
+                if (data != null)
+                {
+                    // Each call wraps the stored array in a new stream, so callers can read
+                    // and dispose it independently.
+                    return new MemoryStream(data);
                 }
             }
             catch
@@ -83,17 +98,20 @@
 
         public void Clear()
         {
+            // Reset before the early returns: directory files may be loaded although nothing was
+            // put. The next lookup that needs them reads the directory again.
+            directoryImages = null;
             if (images == null) return;
             if (!images.Any()) return;
             images.Clear();
         }
 
         /// <summary>
-        /// Loads all images from the image directory to images.
+        /// Loads all readable files from the image directory to directoryImages.
         /// </summary>
         private void parseImages()
         {
-            this.images = new Dictionary<string, byte[]>();
+            this.directoryImages = new Dictionary<string, byte[]>();
             try
             {
                 if (Directory.Exists(_ClientConfig.ImageDirectory))
@@ -101,11 +119,20 @@
                     var pictures = Directory.EnumerateFiles(_ClientConfig.ImageDirectory);
                     foreach (var f in pictures)
                     {
-                        var data = File.ReadAllBytes(f);
+                        byte[] data;
+                        try
+                        {
+                            data = File.ReadAllBytes(f);
+                        }
+                        catch
+                        {
+                            // An unreadable file is left out, so the files after it still load.
+                            continue;
+                        }
                         // Files differing only in extension map to the same key, and the one
                         // enumerated last wins.
                         var f1 = Path.GetFileNameWithoutExtension(f).ToLower();
-                        this.images[f1] = data;
+                        this.directoryImages[f1] = data;
                     }
                 }
             }
